Process-monitor subscriptions can only say which processes an app wants. They cannot say which ones it should ignore. A subscriber that wants a broad path pattern, such as everything under one folder, still gets events from processes it does not care about, like a preview or updater build living in a subfolder. The only workaround today is a negative-lookahead regex, which is hard to write and easy to get wrong. Each app subscription should be able to carry an optional exclusion for process paths. A malformed exclusion should make the subscription invalid rather than silently blocking every event.

Today a ProcessMonitorSubscription has PathPattern and AppxPfn, both used as unanchored, case-insensitive regexes, plus a Triggers array. In ShouldHandleEvent, each app whose triggers contain the event's trigger gets a chance to match: first its AppxPfn against the event's AppxPfn (when the event has one), then its PathPattern against ProcessFullPath. The first hit returns true. Nothing in that loop can narrow a match. Once a pattern hits, the event is accepted. So the only way to express "this folder but not that subfolder" is to fold a negative lookahead into PathPattern, which is awkward and brittle.

I want to add an optional ExcludePathPattern string property to ProcessMonitorSubscription. When it is non-empty and matches the event's ProcessFullPath, that app is skipped with continue, before either positive pattern is tried. It has to be skipped rather than answered with false, because the loop already treats apps independently. A later app in the array whose own patterns match, and which does not exclude the path, should still be able to accept the event. Returning false outright would let one app's exclusion veto another app's subscription, which would be surprising.

I also considered simply documenting the lookahead trick in PathPattern. But that does not work for apps matched through AppxPfn: a path lookahead cannot stop a package-name match. A separate exclusion that is checked before both patterns covers both routes with one rule. I also considered an exclusion on the package name, but the concrete gap is paths. Keeping one new field keeps the stored shape small.

The check goes into a small method on the subscription, IsExcluded, which takes the process path. It returns false when the pattern is null or empty or when the path is null. An event with only an AppxPfn and no path therefore can never be excluded, which matches how the existing PathPattern branch already guards against a null ProcessFullPath. It uses the same RegexOptions.IgnoreCase | RegexOptions.CultureInvariant as the other two patterns, so the three patterns behave alike.

An invalid exclusion regex is the main edge case. Inside ShouldHandleEvent, Regex.IsMatch would throw, the catch would log at debug level, and the method would return false. Because the exclusion is tested for every event that passes the trigger check, a typo there would quietly kill the whole subscription, and also any later apps in the array for that event. So I add HasValidExclusion, which builds a Regex from the pattern and catches ArgumentException, and IsValid rejects the args when any app's exclusion fails it. IsValid already dereferences each element through it.Triggers until one has triggers, so I follow the same assumption that elements are non-null. The IsValid summary and a comment there need to mention the new rule. The positive patterns keep their current behaviour. Tightening their validation is a separate decision, and it could reject subscriptions that work today for some events.

TryUpdate replaces fields wholesale for a matching FriendlyName, so it must copy ExcludePathPattern too. Otherwise an update could never change or clear an exclusion. This means an update that omits the field clears it, which is the same documented behaviour as the other fields. The summary's "three other fields" becomes "four". The file's header comment and the loop comment about the first matching app deciding the result also need to say that a matching exclusion skips the app.

GetEventHashes stays as it is. The keys describe which stream of events a subscription needs: bulk, per package name, or the shared regex key. An exclusion only narrows what ShouldHandleEvent accepts from that stream, so an app with AppxPfn ".*" and PathPattern ".*" still needs the bulk stream even if it excludes a folder. TryRemove's key difference is unaffected for the same reason. Serialization is additive. Saved JSON without the property deserializes with a null exclusion, and that excludes nothing, so existing subscriptions behave exactly as before. Newtonsoft ignores the new methods.

Here is an example. Take one app with PathPattern "editor", AppxPfn null, trigger T and ExcludePathPattern "preview". It receives a T event for C:\Tools\preview\editor.exe. Today the app has no exclusion, PathPattern matches, and ShouldHandleEvent returns true. With the new lines, IsExcluded matches "preview", the app is skipped, and with no other apps the result is false. For C:\Tools\stable\editor.exe, both before and after return true, because the exclusion does not match. Now take an ExcludePathPattern of "(" on an app with valid triggers. IsValid returns false instead of true, and the subscription is refused instead of silently matching nothing.

Tests should pin down several things. An exclusion blocks a path match. It also blocks an AppxPfn match when the event carries a matching path. It never blocks when ProcessFullPath is null. An excluded app still lets a later non-excluding app in the array accept the event. TryUpdate carries the exclusion over, and clears it when the update omits it. IsValid rejects a malformed exclusion but accepts null and empty ones. The existing test that constructs ProcessMonitorSubArgs through the shared round-trip data should keep passing unchanged, since the new property is optional.

@@ -1,8 +1,9 @@
 /*
  * Matches process-monitor events against a list of per-app subscriptions. Each subscription is
  * keyed by FriendlyName and holds regex patterns for the package family name and the process path,
- * plus a set of triggers. ShouldHandleEvent scans the apps for one whose triggers include the
- * event's trigger and whose pattern matches. AddOrUpdate and TryRemove merge or drop apps by
+ * an optional regex for process paths to exclude, plus a set of triggers. ShouldHandleEvent scans
+ * the apps for one whose triggers include the event's trigger, whose exclusion does not match the
+ * process path, and whose pattern matches. AddOrUpdate and TryRemove merge or drop apps by
  * FriendlyName, and TryRemove runs GetEventHashes twice so it reports only keys that no remaining
  * app still produces.
  */
@@ -23,11 +24,18 @@
 
         public string AppxPfn { get; set; }
 
+        /// <summary>
+        /// Optional regex pattern for process paths this app ignores. When it matches the event's
+        /// ProcessFullPath, this app does not match the event even if AppxPfn or PathPattern would.
+        /// Null or empty excludes nothing.
+        /// </summary>
+        public string ExcludePathPattern { get; set; }
+
         [JsonProperty(ItemConverterType = typeof(StringEnumConverter))]
         public ProcMonitorTrigger[] Triggers { get; set; }
 
         /// <summary>
-        /// Succeeds only for the same FriendlyName, and then replaces the three other fields
+        /// Succeeds only for the same FriendlyName, and then replaces the four other fields
         /// wholesale, so null values in the update overwrite existing ones.
         /// </summary>
         public bool TryUpdate(ProcessMonitorSubscription another)
@@ -40,8 +48,42 @@
             AppxPfn = another.AppxPfn;
             Triggers = another.Triggers;
             PathPattern = another.PathPattern;
+            ExcludePathPattern = another.ExcludePathPattern;
 
             return true;
+        }
+
+        /// <summary>
+        /// Whether the exclusion pattern matches the given process path. A missing pattern or a
+        /// missing path never excludes.
+        /// </summary>
+        public bool IsExcluded(string processFullPath)
+        {
+            return !string.IsNullOrEmpty(ExcludePathPattern) &&
+                   processFullPath is not null &&
+                   Regex.IsMatch(processFullPath, ExcludePathPattern,
+                       RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Whether the exclusion pattern is absent or a valid regex.
+        /// </summary>
+        public bool HasValidExclusion()
+        {
+            if (string.IsNullOrEmpty(ExcludePathPattern))
+            {
+                return true;
+            }
+
+            try
+            {
+                _ = new Regex(ExcludePathPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
     }
 
@@ -77,10 +119,17 @@
                 var hasAppxPfn = !string.IsNullOrEmpty(processArgs.AppxPfn);
                 
                 // Apps are tried in array order, and the first app whose trigger and either
-                // pattern match decides the result.
+                // pattern match, and whose exclusion does not match, decides the result.
                 foreach (var appProc in Apps)
                 {
                     if (appProc.Triggers is not { } || !appProc.Triggers.Contains(processArgs.Trigger))
+                    {
+                        continue;
+                    }
+
+                    // An app whose exclusion matches the process path is skipped, and later apps
+                    // in the array still get their turn.
+                    if (appProc.IsExcluded(processArgs.ProcessFullPath))
                     {
                         continue;
                     }
@@ -174,12 +223,20 @@
 
         /// <summary>
         /// Valid when at least one app has a non-empty trigger list; apps without triggers may sit
-        /// alongside it.
+        /// alongside it. Any app with an exclusion pattern that is not a valid regex makes the
+        /// whole set invalid.
         /// </summary>
         public bool IsValid()
         {
             // Check apps
             if (Apps == null)
+            {
+                return false;
+            }
+
+            // An invalid exclusion would make every event for that app fail in ShouldHandleEvent,
+            // so it is rejected up front.
+            if (Apps.Any(it => !it.HasValidExclusion()))
             {
                 return false;
             }
